The calculation of the deductible loss (欠損金の損金算入額) writes its amounts into the form, but nothing says why the deduction came out as it did. Several ceilings compete, and a calling screen or check has to redo the comparisons to explain the result.

After a calculation, a caller holding the calculator should be able to read which amount decided the deduction, how much of the ceiling was left unused because the yearly losses ran short, and how many years' losses were drawn on. A calculation that has not finished must not show stale answers. Every value written to the form stays as it is.

The deduction is settled in two stages. First C06110_T_3_3_7 takes a ceiling: in the 解散の場合 case it is the smaller of C06110_T_3_3_4 and C06110_T_3_3_5, and otherwise the smallest of those two and C06110_T_3_2_4. Then C06110_T_3_3_10 takes the smaller of that ceiling and C06110_T_3_3_9, the total of the yearly amounts. Both stages keep only the winning number. Which operand won is known for an instant and then dropped, so anyone who wants to explain the deduction has to repeat the same comparisons, including the dependence on the case text in C06110_T_3_1_1.

That repetition is the real weakness. A copy elsewhere has to know that C06110_T_3_2_4 counts in one case and not in the other, and it goes wrong silently if the rule here ever moves. The class that makes the choice is the right place to report it, so I want it to offer three read-only answers: DecidedBy, UnusedLimit and DeductedYearCount.

I consider writing the answers into the DataManager as further C06110 fields, since that is how everything else here leaves the method. I decide against it. Those keys probably correspond to fields of the form and may end up in saved data, and I have no assurance that an unknown key is accepted. Properties on the class touch neither. The price is that code holding the object only as ICalculate needs the concrete type to read them, which I accept, because widening the interface would probably force every other calculator to change.

For the deciding factor I prefer an enum to a text. The case is already compared as a string in these lines, and one more set of strings to match would only add fragility. Apart from 未計算, the members are named after the kind of amount, and each carries a comment giving the field it stands for. The first member is 未計算, so a fresh object reports it without any constructor.

Ties need a fixed rule. If C06110_T_3_3_4 and C06110_T_3_3_5 are both 400 in the 解散の場合 case, the ceiling is 400 and either could be named. I take the fields in the order in which they stand in the existing expressions, so the answer is 差引欠損金額. The yearly total is named only when it is strictly below the ceiling; when the two are equal, the ceiling is named and the unused amount is 0. The 解散の場合 test has to guard the comparison with C06110_T_3_2_4, because that amount plays no part in the ceiling there and could match it by chance.

Take a 再生等 case with C06110_T_3_2_4 at 500, C06110_T_3_3_4 at 800, C06110_T_3_3_5 at 600 and yearly amounts of 300, 400 and 100. Today the ceiling is 500, the yearly total is 800, the deduction is 500, and the loop allocates 300, 200 and 0. All of that stays, and the object now also reports 再生等欠損金額, an unused amount of 0 and two years drawn on. The third year has an amount but receives nothing, so it must not count; I therefore test the allocated C06110_T_4_3 value and not the yearly C06110_T_4_2 one.

With the same ceilings and a single yearly amount of 300, the deduction is 300 both before and after. Now the report says 発生年度別合計, with 200 unused and one year drawn on. This is the situation where the answer is most useful: the form shows a deduction below the ceiling, and the reason is simply that there is no further loss to use.

Stale or half-finished answers are the other risk. The same object may well be used for more than one calculation, and the method has a catch block, so a run can stop midway. I clear all three properties as the first thing inside the try, keep the factor and the year count in locals, and assign the properties only after the last total, C06110_T_4_4_11, is stored. A failed run then reads as 未計算 with two zeros, not as a mixture of old and new.

There are limits to what this reports. C06110_T_3_3_8, computed right after the ceiling, does not enter the minimum for C06110_T_3_3_10, so I leave it out of the explanation. If the yearly total could be negative, the unused amount would exceed the ceiling; that is probably not valid input, and I do not invent a correction that would disagree with the stored deduction.

Tests should pin down each of the four factors, with the tie at 400 and a 解散の場合 case where C06110_T_3_2_4 happens to equal the ceiling. They should check the two worked examples, including the year that receives 0, and a second calculation that fails after a successful one. It is also worth comparing the form fields from before and after, since none of the existing assignments changes.

@@ -8,6 +8,37 @@
     /// </summary>
     public class CalculateC06110 : ICalculate
     {
+        #region 損金算入額の決定内容
+
+        /// <summary>
+        /// 損金算入額(C06110_T_3_3_10)を決めた金額の種類
+        /// </summary>
+        public enum DecidingFactor
+        {
+            未計算,
+            再生等欠損金額,   // C06110_T_3_2_4
+            差引欠損金額,     // C06110_T_3_3_4
+            差引所得金額,     // C06110_T_3_3_5
+            発生年度別合計    // C06110_T_3_3_9
+        }
+
+        /// <summary>
+        /// 損金算入額を決めた金額を返します。計算が完了していないときは「未計算」です。
+        /// </summary>
+        public DecidingFactor DecidedBy { get; private set; }
+
+        /// <summary>
+        /// 上限額のうち、充てる欠損金がなく使われなかった金額を返します。
+        /// </summary>
+        public decimal UnusedLimit { get; private set; }
+
+        /// <summary>
+        /// 損金算入額を充てた発生年度の数を返します。
+        /// </summary>
+        public int DeductedYearCount { get; private set; }
+
+        #endregion
+
         #region ICalculate メンバ
 
         /// <summary>
@@ -32,6 +63,11 @@
         {
             try
             {
+
+                // 前回の決定内容を消しておく（途中で失敗したときに残さない）
+                DecidedBy = DecidingFactor.未計算;
+                UnusedLimit = 0;
+                DeductedYearCount = 0;
 
                 // 「外形標準課税法人」であるかどうか
                 bool isGaikei = D["CKYOTU_T_6_1_1"].S == JigyozeiKubun.外形標準課税法人.ToString();
@@ -143,11 +179,20 @@
                         : 0;
 
                 //13
+                // 損金算入額の上限
                 D["C06110_T_3_3_7"].C = D["C06110_T_3_1_1"].S == "解散の場合"
                                         //（６と１１のうち少ない金額）
                                         ? Math.Min(D["C06110_T_3_3_4"].C, D["C06110_T_3_3_5"].C)
                                         //（再生等欠損金額の合計と、６、１１又は１２のうち最も少ない金額）
                                         : Utility.Smallest(new decimal[] { D["C06110_T_3_2_4"].C, D["C06110_T_3_3_4"].C, D["C06110_T_3_3_5"].C });
+
+                // 上限を決めた金額（同額のときは上の式で先に並ぶもの）
+                DecidingFactor factor =
+                    (D["C06110_T_3_1_1"].S != "解散の場合" && D["C06110_T_3_3_7"].C == D["C06110_T_3_2_4"].C)
+                    ? DecidingFactor.再生等欠損金額
+                    : (D["C06110_T_3_3_7"].C == D["C06110_T_3_3_4"].C
+                       ? DecidingFactor.差引欠損金額
+                       : DecidingFactor.差引所得金額);
 
                 //14
                 D["C06110_T_3_3_8"].C = D["C06110_T_3_1_1"].S == "解散の場合"
@@ -229,6 +274,15 @@
                 //19
                 D["C06110_T_3_3_10"].C = Math.Min(D["C06110_T_3_3_7"].C, D["C06110_T_3_3_9"].C);
 
+                // 発生年度別の合計が上限に届かないときは、その合計が損金算入額を決める
+                if (D["C06110_T_3_3_9"].C < D["C06110_T_3_3_7"].C)
+                {
+                    factor = DecidingFactor.発生年度別合計;
+                }
+
+                // 損金算入額を充てた発生年度の数
+                int years = 0;
+
                 decimal transF = D["C06110_T_3_3_10"].C;
                 //20
                 for (i = 0; i <= 8; i++)
@@ -238,6 +292,10 @@
                     // 200 and 0.
                     D["C06110_T_4_3_" + Convert.ToString(1 + i)].C = Utility.NegativeToZero(Math.Min(D["C06110_T_4_2_" + Convert.ToString(1 + i)].C, transF));
                     transF = transF - D["C06110_T_4_3_" + Convert.ToString(1 + i)].C;
+                    if (D["C06110_T_4_3_" + Convert.ToString(1 + i)].C != 0)
+                    {
+                        years++;
+                    }
                 }
 
                 //●総合欠損金明細書
@@ -263,6 +321,11 @@
                     total1315 = total1315 + D["C06110_T_4_4_" + Convert.ToString(1 + i)].C;
                 }
                 D["C06110_T_4_4_11"].C = total1315;
+
+                // 計算が最後まで終わってから決定内容を公開する
+                DecidedBy = factor;
+                UnusedLimit = D["C06110_T_3_3_7"].C - D["C06110_T_3_3_10"].C;
+                DeductedYearCount = years;
             }
             catch (Exception e)
             {
